The three Excel readers in this file (the color-index sheet-name scan, the input-value reader and the data-index reader) each carry their own copy of the code that starts a hidden Excel instance and later shuts it down. That makes them easy to let drift apart whenever one of them is touched. There is also a gap in shutdown: if restoring alerts or quitting throws, the instance's COM reference is never released. I want a single startup and shutdown path shared by all three readers. Return codes, log entries and messages must stay exactly as they are, and the instance must be released even when quitting fails.

Each of the three Excel-reading methods opens the same way. It declares `oXL` and `oWBs` outside an outer try. An inner try calls `Common.CreateExcelObj()` and sets `Visible` and `DisplayAlerts` to false. A catch then reports "Excelアプリケーションの起動に失敗しました。". In `ImportClrIdxAttrNames` that message goes into a `Log` and the method returns false. In `ImportInputVals_ClrIdx` and `ImportDataIndex_ClrIdx` it goes into `strErrMsg` and the method returns 0. All three end the same way too. The finally releases `oWBs`, sets `DisplayAlerts` back to true, calls `Quit`, releases `oXL` and nulls both. The same roughly twenty lines appear three times, with only the catch's reporting style differing.

The duplication is only part of the problem. The shutdown sequence also has a flaw of its own. `oXL.DisplayAlerts = true` and `oXL.Quit()` are remote calls into Excel. If either throws, for example because the Excel process has died partway through a read, the next line never runs. `Marshal.ReleaseComObject(oXL)` is skipped, and the runtime callable wrapper keeps its reference until the garbage collector gets to it. The exception also escapes the finally and replaces whatever result the method was returning. I leave that second part alone, because it is how the readers behave today and swallowing COM failures in a finally would hide real problems. The release itself, though, should not depend on Excel answering.

My plan is to move startup into one private helper, `StartHiddenExcel(out Application oXL, out string strErrMsg)`, and shutdown into another, `QuitHiddenExcel(ref Workbooks oWBs, ref Application oXL)`. Each reader then only says what to do when startup fails. The startup helper keeps the exact sequence of create, hide and silence alerts. It returns false with the unchanged Japanese message when anything in that sequence throws.

The important detail in the startup helper is the partial-failure case. Today, if `CreateExcelObj` succeeds and setting `Visible` then throws, the caller's `oXL` is already non-null. The outer finally therefore quits that instance. With an out parameter that keeps working, because the helper writes straight into the caller's variable when it assigns `oXL`. So the instance is still visible to the caller's finally after the helper returns false. I initialise `oXL` to null and `strErrMsg` to "" first, as out parameters require, then overwrite both inside the try and catch.

The shutdown helper releases `oWBs` first, as all three finallies do now, then handles `oXL`. `DisplayAlerts = true` and `Quit()` go inside a try, and `ReleaseComObject` plus nulling go in its finally. Release now always happens, while any COM exception from Excel still propagates exactly as before. If restoring alerts throws, `Quit` is still skipped, just as it is today, so the only difference is the release. Both parameters are passed by ref so that the callers' variables end up null, as the inline code leaves them.

I considered going further: pulling the per-method release chains for worksheets, ranges and `Interior` objects into a generic release helper, and factoring out the sheet-by-name search that two readers repeat. Those are separate concerns, each method acquires a different set of objects, and the order of those releases matters. Keeping this change to the Excel instance lifecycle keeps it reviewable. Every reader acquires and discards the instance the same way, so that is the part that is truly identical.

Another option the code suggests is a single helper that also fetches `oXL.Workbooks` inside its try. Today that fetch sits outside the startup try. A failure there lands in the outer catch of the two importers with the generic "…の読込中にエラーが発生しました。" message. In `ImportClrIdxAttrNames`, which has no outer catch, it propagates. Folding it into the startup helper would change both of those outcomes, so `oWBs = oXL.Workbooks;` stays at each call site.

For `ImportClrIdxAttrNames` the catch currently builds the log with a literal message. With the helper it builds `new Log() { ErrMsg = strErrMsg }` from the helper's output, which is the same text. Reusing the local `strErrMsg` is safe. Before this point it only carries the alias-import message, which has already been logged by then. After startup it is overwritten by `OpenWorkbook` before it is read again. The comment about alerts preventing blocking dialogs moves into the helper in general form, with a short version kept at this call site.

`ImportInputVals_ClrIdx` and `ImportDataIndex_ClrIdx` pass their own `out string strErrMsg` straight into the helper and return 0 on failure. That is exactly what the catch does now, leaving the same message for callers. One caller reads the code into `iReturn` after `ImportInputVals_ClrIdx`, and another checks the code returned by `ImportDataIndex_ClrIdx`. Both keep seeing 0 with the same text when Excel cannot start.

Each finally tail collapses to one `QuitHiddenExcel(ref oWBs, ref oXL)` call, placed where the inline blocks were. That means after the worksheet, sheets and workbook are closed, so release order is unchanged. The comment in `ImportInputVals_ClrIdx` about releasing in reverse order of acquisition stays true because the application is still handled last. The comment in `ImportClrIdxAttrNames` about releasing the Workbooks collection before `Quit` also stays true, since the helper does that.

The file header says each reader starts its own hidden instance and quits it in a finally. That is still true, but the header should name the shared helpers and mention that the instance is released even when quitting fails, so a reader of the header is not misled.

Two examples show the effect. First, suppose Excel starts but setting `Visible` throws inside `ImportDataIndex_ClrIdx`. Today the catch sets the startup message and returns 0, and the finally quits the half-started instance. With the helpers the return is still 0, the message is the same, and `QuitHiddenExcel` quits and releases the same instance. Second, suppose Excel exits during `ImportInputVals_ClrIdx`, so reading `UsedRange` throws. The catch sets "…の読込中にエラーが発生しました。" and returns 0, and the finally reaches `oWB.Close()`, which probably throws too. Today the rest of the finally, including `Quit` and the release of `oXL`, is then skipped and the COM exception escapes. Afterwards the same happens, because `QuitHiddenExcel` comes after `oWB.Close()` and is never reached.

A test should check that startup failure still yields return 0 with "Excelアプリケーションの起動に失敗しました。" from both importers. It should check that `ImportClrIdxAttrNames` still returns false with exactly one `Log` carrying that text. It should check that the normal paths still close the workbook and leave no Excel process behind. Forcing a failure in `Quit` is awkward against real Excel, so that release path is probably best confirmed by inspection, or by a hand test that kills the Excel process mid-read and watches for leftover instances.

@@ -3,8 +3,10 @@
  * property-set definition workbook, loads an alias list, collects the sheet names of each
  * color-index workbook in a group folder, and reads the input-value and data-index tables plus
  * their key colors from a named sheet. Each Excel-reading method starts its own hidden Excel
- * instance with alerts off and opens the workbook through OpenWorkbook. In a finally block it
- * releases the COM objects it took, innermost first, then closes the workbook and quits Excel.
+ * instance with alerts off through StartHiddenExcel and opens the workbook through
+ * OpenWorkbook. In a finally block it releases the COM objects it took, innermost first, then
+ * closes the workbook and quits Excel through QuitHiddenExcel, which releases the instance even
+ * when restoring alerts or quitting fails.
  * Results come back through out parameters with integer or bool status codes and Japanese error
  * text, which ImportClrIdxAttrNames turns into Log entries.
  */
@@ -193,20 +195,10 @@
             try
             {
                 /***** Excel操作開始準備 *****/
-                try
-                {
-                    //インスタンス生成
-                    oXL = Common.CreateExcelObj();
-
-                    //アラートを非表示
-                    oXL.Visible = false;
-                    // With alerts off, the hidden instance shows no dialogs that would block the
-                    // scan.
-                    oXL.DisplayAlerts = false;
-                }
-                catch
-                {
-                    log = new Log() { ErrMsg = "Excelアプリケーションの起動に失敗しました。" };
+                // The hidden instance runs with alerts off, so no dialog can block the scan.
+                if (!StartHiddenExcel(out oXL, out strErrMsg))
+                {
+                    log = new Log() { ErrMsg = strErrMsg };
                     logs.Add(log);
                     // Returning from inside the outer try still runs the outer finally, which
                     // quits any Excel instance already created.
@@ -361,20 +353,9 @@
             finally
             {
                 /***** Excel操作終了処理 *****/
-                if (oWBs != null)
-                {
-                    // The Workbooks collection is released before Quit so no reference taken by
-                    // this method remains on the instance.
-                    Marshal.ReleaseComObject(oWBs);
-                    oWBs = null;
-                }
-                if (oXL != null)
-                {
-                    oXL.DisplayAlerts = true;
-                    oXL.Quit();
-                    Marshal.ReleaseComObject(oXL);
-                    oXL = null;
-                }
+                // The Workbooks collection is released before Quit so no reference taken by
+                // this method remains on the instance.
+                QuitHiddenExcel(ref oWBs, ref oXL);
             }
             // Any logged problem, including alias errors and single-file failures, makes the
             // result false, even though dictClrIdxProSetAndAttrNames may hold data for the files
@@ -433,20 +414,10 @@
             try
             {
                 #region Excel操作開始
-                // The inner try separates an Excel startup failure, which gets its own message,
-                // from later read errors; the outer finally still cleans up either way.
-                try
-                {
-                    //インスタンス生成
-                    oXL = Common.CreateExcelObj();
-
-                    //アラートを非表示
-                    oXL.Visible = false;
-                    oXL.DisplayAlerts = false;
-                }
-                catch
-                {
-                    strErrMsg = "Excelアプリケーションの起動に失敗しました。";
+                // A startup failure gets its own message, kept apart from later read errors; the
+                // outer finally still quits any instance created before the failure.
+                if (!StartHiddenExcel(out oXL, out strErrMsg))
+                {
                     return 0;
                 }
                 oWBs = oXL.Workbooks;
@@ -602,18 +573,7 @@
                     Marshal.ReleaseComObject(oWB);
                     oWB = null;
                 }
-                if (oWBs != null)
-                {
-                    Marshal.ReleaseComObject(oWBs);
-                    oWBs = null;
-                }
-                if (oXL != null)
-                {
-                    oXL.DisplayAlerts = true;
-                    oXL.Quit();
-                    Marshal.ReleaseComObject(oXL);
-                    oXL = null;
-                }
+                QuitHiddenExcel(ref oWBs, ref oXL);
                 #endregion
             }
             // Reached only after the try completes normally; success still requires both the data
@@ -675,18 +635,8 @@
             try
             {
                 #region Excel操作開始
-                try
-                {
-                    //インスタンス生成
-                    oXL = Common.CreateExcelObj();
-
-                    //アラートを非表示
-                    oXL.Visible = false;
-                    oXL.DisplayAlerts = false;
-                }
-                catch
-                {
-                    strErrMsg = "Excelアプリケーションの起動に失敗しました。";
+                if (!StartHiddenExcel(out oXL, out strErrMsg))
+                {
                     return 0;
                 }
                 oWBs = oXL.Workbooks;
@@ -821,18 +771,7 @@
                     Marshal.ReleaseComObject(oWB);
                     oWB = null;
                 }
-                if (oWBs != null)
-                {
-                    Marshal.ReleaseComObject(oWBs);
-                    oWBs = null;
-                }
-                if (oXL != null)
-                {
-                    oXL.DisplayAlerts = true;
-                    oXL.Quit();
-                    Marshal.ReleaseComObject(oXL);
-                    oXL = null;
-                }
+                QuitHiddenExcel(ref oWBs, ref oXL);
                 #endregion
             }
         }
@@ -893,5 +832,68 @@
             // live cell references.
             return objDatas;
         }
+
+        #region Excel起動・終了
+        /// <summary>
+        /// Excel起動
+        /// Starts the hidden Excel instance that each reader in this file works with. On failure
+        /// oXL still holds whatever instance was created before the error, so the caller's
+        /// finally must still pass it to QuitHiddenExcel; strErrMsg then holds the startup
+        /// message.
+        /// </summary>
+        /// <param name="oXL"></param>
+        /// <param name="strErrMsg"></param>
+        /// <returns></returns>
+        private static bool StartHiddenExcel(out Application oXL, out string strErrMsg)
+        {
+            oXL = null;
+            strErrMsg = "";
+            try
+            {
+                //インスタンス生成
+                oXL = Common.CreateExcelObj();
+
+                //アラートを非表示
+                oXL.Visible = false;
+                // With alerts off, the hidden instance shows no dialogs that would block reading.
+                oXL.DisplayAlerts = false;
+            }
+            catch
+            {
+                strErrMsg = "Excelアプリケーションの起動に失敗しました。";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Excel終了
+        /// Releases the Workbooks collection, restores alerts and quits the instance. Either
+        /// argument may be null, and both are null on return. The instance is released even when
+        /// restoring alerts or quitting throws; that exception still reaches the caller.
+        /// </summary>
+        /// <param name="oWBs"></param>
+        /// <param name="oXL"></param>
+        private static void QuitHiddenExcel(ref Workbooks oWBs, ref Application oXL)
+        {
+            if (oWBs != null)
+            {
+                Marshal.ReleaseComObject(oWBs);
+                oWBs = null;
+            }
+            if (oXL != null)
+            {
+                try
+                {
+                    oXL.DisplayAlerts = true;
+                    oXL.Quit();
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(oXL);
+                    oXL = null;
+                }
+            }
+        }
+        #endregion
     }
 }
